An e-mail audit trail gives its recipients only as the single To text. Anyone who wants to list the recipients one by one, or to know whether a certain address received the e-mail, has to take that text apart. That is easy to get wrong: a display name may itself contain a comma, and a plain substring search also matches longer addresses. The service layer object should offer both answers itself, accept commas and semicolons as separators, ignore letter case in addresses, and cope with untidy text without throwing. The To value must stay exactly as it is.

The wrapper hands To straight through: the getter returns Target.To and the setter writes it back. That suits showing the raw text, but an e-mail can go to several people, and then one String holds all of them. Nothing around the property says how that text is put together, so each caller who needs a single recipient has to decide that alone.

Two questions come up naturally with an audit trail: who received this e-mail, and did this particular address receive it. Both are questions about To alone, and this class is where the service layer meets that field. Answering them here keeps one reading of the text instead of several slightly different ones spread over callers.

Take a To of "Sales, North" <a@x>; b@x, with the quotes as part of the text. Today a caller gets exactly that string. Splitting it at commas and semicolons gives three pieces: the first is a quote followed by Sales, the second holds North, the closing quote and <a@x>, the third is b@x. The first piece is no recipient at all. With GetRecipients the same text gives two entries, "Sales, North" <a@x> and b@x.

The second question has its own trap. If To is joann@x and a caller asks whether ann@x received the e-mail, a Contains call on the string says yes, because the shorter address sits inside the longer one. IsSentTo compares whole addresses, so it answers false for ann@x and true for JOANN@X. For an audit record a false yes is the worse kind of mistake, which makes this worth having in one place.

I considered System.Net.Mail, whose address collection can parse a list. It expects commas between addresses and throws a FormatException on text it does not accept. Stored audit text is whatever was written at the time, probably including semicolon lists and the odd malformed entry, and a reader of old records should not fail on it. A small scanner that only looks for separators is more forgiving, and it does not have to judge whether an address is valid.

The scanner walks the text once. At a comma or semicolon it closes the current entry; at any other character it asks FindSectionEnd whether a quoted name or an angle-bracketed address begins there, and if so jumps to its closing character. That is what protects the comma in "Sales, North". Inside quotes a backslash makes the next character literal, so an escaped quote does not end the name too early.

An opening quote or bracket with no partner after it must not swallow the rest of the list. FindSectionEnd returns the position it was given in that case, so the stray character counts as ordinary text and later separators still work. A stray quote followed by a proper pair further on will still be matched with the wrong partner. I accept that, because no simple rule can tell which of the quotes is the extra one.

Empty pieces need a decision too. A list that ends in a semicolon, or has two separators in a row, would otherwise give blank entries. AddRecipient trims each piece and keeps it only if something remains. So a@x;; b@x; gives two entries, and a null, empty or blank To gives an empty list rather than null, which lets callers loop over the result directly. Repeated recipients stay repeated, since the record is meant to say what was written.

For the comparison I need the bare address, because an entry may carry a display name. GetRecipientAddress takes what stands between the last opening and the last closing bracket and falls back to the whole trimmed entry. Using the last opening bracket means one inside a quoted name does no harm. The argument of IsSentTo goes through the same step, so a caller may pass a bare address or an entry taken from GetRecipients.

A null or blank argument gives false. I check the length explicitly, because an entry written as <> has an empty address and would otherwise match an empty question. Letter case is ignored with an ordinal comparison. Strictly the part before the at sign may be case-sensitive, but mail systems in practice do not treat it so, and people looking through an audit trail would not expect the difference to matter.

I make these methods and not a Recipients property. The service layer objects are probably bound to views or serialised somewhere, and a new public property could then turn up in output that nobody asked to change; whether that happens still has to be checked. A method avoids the question, and it also signals that each call does some work and returns a fresh list the caller may alter without touching Target.

I also leave out any way to build To from a list. That would mean choosing a separator and a quoting style for saved records, and I do not know which one the code that writes these trails uses. Reading can tolerate both separators; writing would have to settle on one. The To getter and setter therefore stay as they are, and so do the signatures of Save and the constructor calls that existing code makes. Existing tests build a trail with FilterEnum.ByUniqueIdentifier and read To as text, which still works.

Little else has to move. IsSentTo uses Any, so System.Linq joins the usings. The comment at the top of the file describes the class as a pass-through, and it should say that these two methods interpret To without writing to it. A short summary on To itself points readers at them, since that is where someone would start before writing their own split.

Tests should set To on a trail and pin down the quoted comma, both separators, the order of entries, trailing and doubled separators, and an unclosed quote such as "Sales; b@x, which should give two entries. For IsSentTo they should cover joann@x against ann@x, a difference in case, an argument with a display name, and a null argument. One more check should confirm that To reads back unchanged afterwards. Group syntax, a label with a colon before the addresses, is not interpreted; the label stays attached to the first entry.

@@ -3,18 +3,30 @@
  * straight through to the wrapped Target. Save and Update delegate to Target and translate its
  * result into this class's own ValidationResult. Implicit operators convert between the wrapper
  * and the business object, and the filter constructor writes a filter and its arguments onto
- * Target.
+ * Target. GetRecipients and IsSentTo read the To text as separate recipients and never write
+ * to it.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
 using VelneNix.Shared.ServiceLayer.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
     public class SlEmailAuditTrail : SlAuditBase<EmailAuditTrail>, ISinglePrimaryKeyEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// Each of these characters ends a recipient in To, unless it stands inside a quoted
+        /// display name or an angle-bracketed address.
+        /// </summary>
+        private const String RecipientSeparators = ",;";
+
+        #endregion Constants
+
         #region Public properties
 
 
@@ -50,6 +62,10 @@
             set => Target.From = value;
         }
 
+        /// <summary>
+        /// The recipients as one text, exactly as Target holds it. Use GetRecipients or IsSentTo
+        /// to work with the single recipients.
+        /// </summary>
         public String To
         {
             get => Target.To;
@@ -118,6 +134,47 @@
         #endregion Contructors
 
         #region Public methods
+
+        /// <summary>
+        /// Splits To at commas and semicolons and returns each recipient trimmed, in the order
+        /// written and with any display name kept. Empty entries are dropped, and a null or blank
+        /// To gives an empty list.
+        /// </summary>
+        public List<String> GetRecipients()
+        {
+            var recipients = new List<String>();
+            var text = To ?? String.Empty;
+            var start = 0;
+
+            for (var position = 0; position < text.Length; position++)
+            {
+                if (RecipientSeparators.IndexOf(text[position]) >= 0)
+                {
+                    AddRecipient(recipients, text.Substring(start, position - start));
+                    start = position + 1;
+                }
+                else
+                {
+                    // Separators inside a quoted name or a bracketed address are jumped over.
+                    position = FindSectionEnd(text, position);
+                }
+            }
+
+            AddRecipient(recipients, text.Substring(start));
+            return recipients;
+        }
+
+        /// <summary>
+        /// Tells whether the address is one of the recipients in To. Whole addresses are compared,
+        /// without regard to case or display names. A null or blank address gives false.
+        /// </summary>
+        public Boolean IsSentTo(String address)
+        {
+            var wanted = GetRecipientAddress(address ?? String.Empty);
+
+            return wanted.Length > 0 && GetRecipients().Any(recipient =>
+                String.Equals(GetRecipientAddress(recipient), wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         public SlEmailAuditTrail.ValidationResult Save(out List<String> validationMessages)
         {
@@ -136,6 +193,58 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        private static void AddRecipient(List<String> recipients, String text)
+        {
+            var recipient = text.Trim();
+            if (recipient.Length > 0)
+            {
+                recipients.Add(recipient);
+            }
+        }
+
+        private static Int32 FindSectionEnd(String text, Int32 position)
+        {
+            // Returns the closing character of the section that opens at position. Without an
+            // opening character there, or without a closing one, position itself comes back.
+            if (text[position] == '<')
+            {
+                return Math.Max(position, text.IndexOf('>', position));
+            }
+
+            if (text[position] == '"')
+            {
+                for (var index = position + 1; index < text.Length; index++)
+                {
+                    if (text[index] == '\\')
+                    {
+                        // The character after a backslash is literal.
+                        index++;
+                    }
+                    else if (text[index] == '"')
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return position;
+        }
+
+        private static String GetRecipientAddress(String recipient)
+        {
+            // The address stands in the last pair of angle brackets, or is the whole text.
+            var open = recipient.LastIndexOf('<');
+            var close = recipient.LastIndexOf('>');
+
+            return open >= 0 && close > open
+                ? recipient.Substring(open + 1, close - open - 1).Trim()
+                : recipient.Trim();
+        }
+
+        #endregion Private methods
+
         #region Overloaded operators
 
         public static implicit operator EmailAuditTrail(SlEmailAuditTrail slEmailAuditTrail)
